When a skill activates, its guide and the field card's trigger animation are started and the command finishes in the same step. Whatever the battle plays next can therefore begin on top of them, and the player may miss which skill fired. Let whoever queues a skill's presentation ask for it to stay on screen for a chosen number of frames before the command finishes. The hold should apply only when a guide or trigger animation was actually started, so silent skills never cause an empty pause. Anyone who does not ask for a hold must get today's timing.

ViewExecute is a coroutine in form only. It checks that the skill's timing is not AuraCheck, starts a localized auto guide where one is due, starts the field card's trigger ability where the card still matches, and then reaches a bare yield break. Nothing in it ever hands control back partway, so the command is over in the same step in which the visuals begin. The header comment says as much: the coroutine never waits.

That is fine when nothing important follows, but a caller that wants the player to read the guide has no way to say so through this command. It would have to queue some separate delay, and that delay could not tell whether the skill had shown anything. Only this method knows that, because the decision depends on the timing type, on _ShouldShowAutoGuide and on the sequential card id comparison. So the hold belongs here, next to those checks.

I make it a per-command setting given at construction. A fixed pause for every skill would slow all battles and change the timing of existing code, which nobody needs. I add a second constructor taking holdFrames instead of giving the present one an optional parameter, so the two-argument signature stays exactly as it is for compiled callers and for anything that might construct commands by signature. The new constructor chains to the two-argument one, so setup stays in one place, and a command built the old way keeps _holdFrames at the integer default of 0.

Frames are the unit because a plain yield return null expresses them with no new dependency in this file. Seconds would need a timed wait object and an assumption about how the runner treats it. I do assume that the runner advances the coroutine once per frame on a null yield, which is the usual Unity behaviour and probably holds for view commands, but it still has to be checked. I keep the loop inline in ViewExecute for a similar reason: a nested enumerator works only if the runner descends into it.

To know whether to hold, I keep a local isPresented flag. It starts false, turns true on entering the guide branch, and turns true right after PlayTriggerAbility. If both happen the flag is simply set twice and there is one hold, not two. If neither happens the method ends immediately whatever number was passed. The flag records that the visual was requested from this command; whether the guide call itself might decline to draw is outside what this method can judge.

Take a skill with a description from a BattleUserAbility source. Today the guide is requested with null card info and the first MoveNext returns false. With holdFrames of 30, the first MoveNext requests the guide and returns true, the coroutine yields 30 times in total, and the 31st MoveNext returns false. Built with two arguments, the same skill still finishes on the first MoveNext, because the loop condition 0 < 0 fails at once.

Now take an AuraCheck skill with holdFrames of 30. The outer condition is false, isPresented stays false, and the method ends on the first MoveNext exactly as it does now. A UserCard source whose slot holds a different card gets no trigger animation, so it holds only if its guide was requested. A negative value such as -5 never satisfies 0 < -5, so it behaves like zero; I document that rather than throw, since a presentation setting should not be able to break a battle.

The header sentence about never waiting becomes false, so it has to describe the default and the hold. Tests should pin down the number of yields: none for the two-argument constructor, 30 for a shown guide with 30, 30 when only the trigger animation plays, 30 and not 60 when both are started, and none for AuraCheck or for a negative value. They should also confirm that the visuals are requested before the first yield, since a hold that came first would delay the very thing it is meant to keep visible.

@@ -3,7 +3,9 @@
  * localized auto guide for the skill and, for creature cards, play the field card's trigger
  * ability animation. _ShouldShowAutoGuide decides on the guide from the skill description and the
  * command source type, and the guide gets no card info when the source is a battle user ability.
- * AuraCheck skills show nothing, and the coroutine never waits.
+ * AuraCheck skills show nothing. By default the coroutine never waits. A caller may pass a number
+ * of frames to hold, and the coroutine then yields that many times after it has started a guide or
+ * a trigger animation. When neither was started there is no hold.
  */
 using System.Collections;
 
@@ -16,18 +18,43 @@
     public class SkillEffectCommand : ViewCommandBase
     {
         private SkillLogicResultData _resultData;
+
+        // Frames to wait after something has been presented. 0 means no wait.
+        private int _holdFrames;
+
+        /// <summary>
+        /// Creates a command that keeps its presentation on screen for a while before it finishes.
+        /// </summary>
+        /// <param name="resultData">Result data of the activated skill.</param>
+        /// <param name="battleUI">Battle UI to present on.</param>
+        /// <param name="holdFrames">
+        /// Number of frames to wait once a guide or trigger animation has been started.
+        /// Zero or a negative value means no wait.
+        /// </param>
+        public SkillEffectCommand(LogicResultDataBase resultData, BattleUI battleUI, int holdFrames) : this(resultData, battleUI)
+        {
+            this._holdFrames = holdFrames;
+        }
 	
 	       public SkillEffectCommand(LogicResultDataBase resultData, BattleUI battleUI) : base(resultData, battleUI)
         {
             _resultData = (SkillLogicResultData)resultData;
         }
 
+        /// <summary>
+        /// Starts the guide and the trigger animation where they apply, then holds for the
+        /// requested number of frames if at least one of them was started.
+        /// </summary>
         public override IEnumerator ViewExecute()
         {
+            bool isPresented = false;
+
             if (this._resultData.skill.timingType != Mana.Model.Battle.Skill.TimingType.AuraCheck)
             {
                 if (this._ShouldShowAutoGuide())
                 {
+                    isPresented = true;
+
                     if(this._commandSource.sourceType == ViewCommandSource.SourceType.BattleUserAbility)
                     {
                       this._viewCommandAPI.ShowLocalizedAutoGuide(null, this._resultData.skill);
@@ -52,11 +79,22 @@
                         if (fieldCard.GetUserCard() != null && fieldCard.GetUserCard().SequentialCardId == this._commandSource.sequentialCardId)
                         {
                             fieldCard.PlayTriggerAbility();
+                            isPresented = true;
                         }
                     }
                 }
             }
-            yield break;
+
+            // Nothing was started, so a hold would only be an empty pause.
+            if (!isPresented)
+            {
+                yield break;
+            }
+
+            for (int frame = 0; frame < this._holdFrames; frame++)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
